When several melee soldiers, assassins or bombers strike at nearly the same moment, each strike plays its own copy of the clip, so the copies stack into one loud burst. A bomber's blast also stacks on a Basilisk hit. These sounds should obey the existing per-clip interval, shared across sources. No throttled sound should stay silent just because it is requested right after startup.

In the attack branch, AT_MJXWei and AT_CiKe both call Audio.msInst.PlayAudioEffect("GongJiWuLiJinZhan") directly, and AT_BPBing does the same with "BaoZha". Nothing limits how often those calls sound. On the hit side, a Basilisk hit already goes through IntervalTime_Change with IntervalTime_Enum.BaoZha, and the comment there admits that bomber attacks play a clip of the same name without throttling. The limit on the explosion therefore covers only one of its two sources, and the melee clip has no limit on either of its two.

The remedy is to send these three attack sounds through IntervalTime_Change, using the WuLiJinZhan and BaoZha keys. Throttling per attacker would not help, because the stacking comes from different units asking for the same clip; the interval has to belong to the clip. I still have to confirm that the entry behind WuLiJinZhan carries the name "GongJiWuLiJinZhan", since an entry's name need not match its key. AT_LiShi plays "GongJiWuLiJinZhan3", a different clip, so it keeps its direct call; putting it under the WuLiJinZhan key would change what the player hears.

The move has one side effect that I have to deal with. Every clearTime starts at the current time, which, as the comment there says, mutes throttled sounds for the first 0.1 s after Start. A direct call has no such gap, so an opening strike that sounds today would go silent. Starting the times one second in the past removes the gap for every entry. I prefer a whole second to subtracting exactly 0.1, because float rounding could leave the difference slightly under the interval and still drop the first request. This also makes the clips that are already throttled audible in that opening moment, which is a small change but a wanted one.

Take an AT_MJXWei attack at 5.00, an AT_CiKe attack at 5.05 and another AT_MJXWei attack at 5.12, with nothing recent before them. Today all three play. With the shared interval, the first plays, the second is dropped because only 0.05 s has passed, and the third plays. Likewise, a Basilisk hit at 8.00 followed by a bomber attack at 8.03 gives two explosions today and one afterwards. If Start runs at 2.00, a throttled request at 2.04 is dropped today because only 0.04 s has elapsed; with the earlier starting time the elapsed value is about 1.04 s and it plays.

AI_Atking builds its Attack requests with only a target and a type, and that remains enough, since the choice still rests on the target's actor type. A test should pin down that the two melee types share one interval, that a bomber attack and a Basilisk hit share another in either order, that AT_LiShi still plays on every attack, and that the first request straight after Start is heard. The comment on the Basilisk hit becomes false with this change, so it has to describe the shared limit instead.

@@ -34,9 +34,9 @@
 	//用于初始化播放时间间隔判断
 	private void initIntervaleTime()
 	{
-		// Every clearTime starts at the current time, so no throttled sound can play during the
-		// first 0.1 s after Start.
-		float cur_Time = Time.time;
+		// Every clearTime starts one second in the past, which is longer than any inter below, so
+		// the first request for each throttled clip plays even right after Start.
+		float cur_Time = Time.time - 1f;
 
 		//爆炸投弹手
 		hashtable_IntervalTime = new Hashtable();
@@ -174,7 +174,9 @@
 						}
 						else if (mActor.GetActorType() == ActorType.AT_MJXWei)
 						{
-							Audio.msInst.PlayAudioEffect("GongJiWuLiJinZhan");
+							// AT_MJXWei and AT_CiKe play the same clip, so they share the
+							// WuLiJinZhan throttle.
+							IntervalTime_Change(IntervalTime_Enum.WuLiJinZhan);
 						}
 						else if (mActor.GetActorType() == ActorType.AT_LiShi)
 						{
@@ -182,11 +184,14 @@
 						}
 						else if (mActor.GetActorType() == ActorType.AT_BPBing)
 						{
-							Audio.msInst.PlayAudioEffect("BaoZha");
+							// Shares the BaoZha throttle with Basilisk hits in the Hit branch,
+							// so simultaneous explosions do not stack.
+							IntervalTime_Change(IntervalTime_Enum.BaoZha);
 						}
 						else if (mActor.GetActorType() == ActorType.AT_CiKe)
 						{
-							Audio.msInst.PlayAudioEffect("GongJiWuLiJinZhan");
+							// Same throttle as AT_MJXWei above.
+							IntervalTime_Change(IntervalTime_Enum.WuLiJinZhan);
 						}
 						else if (mActor.GetActorType() == ActorType.AT_CeShi)
 						{
@@ -250,8 +255,8 @@
 								if(mBuilding.GetBuildingType() == BuildingType.Basilisk)
 								{
 									// Hits from a Basilisk building are throttled under BaoZha.
-									// Bomber attacks in the Attack branch play a clip of the same
-									// name without throttling.
+									// Bomber attacks in the Attack branch use the same throttle,
+									// so together they play at most one explosion per interval.
 									IntervalTime_Change(IntervalTime_Enum.BaoZha);
 								}
 							}
